The filter-limit editor on the Settings tab can save a limit that is not a number. The range check colours the box red only when the text converts to an integer. Text that fails to convert, such as "100a", raises an error and keeps its old colour, often black, and Done accepts it. A stored limit that is malformed or outside 0 to 2048 is also loaded and used as it is. After that, every filter decision fails. Only whole numbers from 0 to 2048 should ever be accepted, shown as valid or stored. An unusable stored limit should fall back to the default of 100.

The Settings tab keeps the filter limit as text in `_tbNOfItems`. In `OnTbNOfItems_TextChanged` the text goes to `Convert.ToInt32`, and `ForeColor` is set to red when the number is below `MINVAL` or above `MAXVAL`, and to black otherwise. When Done is pressed, `OnBtnChange_Click` checks `_tbNOfItems.ForeColor == Color.Black` to decide whether to leave edit mode and call `_storeFilterLimit`. So the colour is the only thing that marks a value as valid, and only a successful conversion can change it.

That is the weak point. If `Convert.ToInt32` throws a `FormatException` or an `OverflowException`, control jumps to `ExceptionHelp.HandleException` and the colour stays as it was. Suppose the box holds "100", which is black, and the operator adds a character the numpad would never send. The text box probably accepts input from more than the numpad, so "100a" can appear. TextChanged fails, the colour stays black, and Done stores "100a". From then on `UseInteligence` hits the same conversion failure on every call and goes to `GenerateException` instead of deciding anything. The comment in `_storeFilterLimit` says only values the range check coloured black reach it. That holds only if "black" means "valid", and here it does not.

The load path has a related gap. `_initTextBox` checks only for null or empty. Any other stored string goes into the box unchanged. A stored "abc" shows up in the info label and breaks `UseInteligence` in the same way. A stored "5000" is used as the live limit even though the editor would never let the operator save it. The owning panel calls `UseInteligence(signals)` to decide whether filtering is needed, so a bad limit here affects that panel directly.

I want one rule for what counts as a usable limit, and every place that accepts a value should ask that rule. I plan a small private static helper, `_tryParseLimit(string, out int)`. It returns false for null or empty text. Otherwise it calls `Convert.ToInt32`, catches `FormatException` and `OverflowException` and returns false for those, and returns true only when the result lies in the inclusive range `MINVAL` to `MAXVAL`. I stay with `Convert.ToInt32` wrapped in try/catch instead of switching to `int.TryParse`. That way the helper accepts exactly the strings the rest of the file, including `UseInteligence`, already converts, with the same culture rules and whitespace tolerance. It also needs nothing the file does not already use.

The explicit null check matters. `Convert.ToInt32((string)null)` returns 0, and 0 is in range, so without the check a missing stored limit would pass as a valid 0. With the check, null and empty still go to the default branch in `_initTextBox`, as they do today.

In TextChanged the empty-text case stays as it is: an empty box keeps its previous colour, and Done still turns it into "0". For non-empty text, the helper's result now sets black or red directly. Text that is not a whole number, or that overflows an int, turns red like an out-of-range number. This is the one change an operator would notice while typing. Such text used to go to `HandleException`, which probably reported an error. Now it simply turns red with no error report. I accept that, because red is how the page already tells the operator "this will not be saved".

For Done, I could keep the `ForeColor` test now that TextChanged keeps the colour in line with the helper. But leaving a saved setting to depend on a display colour is the mistake I am fixing, so Done calls the helper on the current text itself. The empty-to-"0" substitution happens just before that check, so "0" passes. Anything else that fails keeps the editor open and stores nothing, as red text does today. The comment beside that check moves from "red text" to "any other text" so it stays accurate.

In `_initTextBox` the condition becomes the helper. Null, empty, non-numeric and out-of-range stored values all take the existing default branch. That branch writes 100 into the box and stores it at once, so the next load finds a good value. This does overwrite an out-of-range value that something else may have written to the settings. I think that is right: the page has never allowed such a value to be saved, and leaving it in place makes the displayed limit disagree with what the editor enforces. The stored format does not change. It is still the decimal text handed to `SetAndStoreFilterLimit`.

Some comments become false and need rewording. The constants comment says the range is checked in TextChanged; it is now checked by the helper for typed and stored values alike. The `_tbNOfItems` field comment says its colour is the validity flag Done reads; now the colour is only the operator's cue. The comment in `_storeFilterLimit` should say that both the Done path and the default path hand over only values that pass the helper. I leave `UseInteligence` as it is. Its conversion can still throw, since typing can leave unparsable text in the box while editing, but its own comment stays true.

Two examples. Typed "100a" after "100": today the colour stays black, Done stores "100a", and later `UseInteligence(150)` fails in conversion and returns false through the exception path. With the helper the box turns red, Done keeps the editor open, and the stored limit stays 100. Stored "5000" at load: today the box shows it in red, the info label reports 5000, and `UseInteligence(3000)` returns false. With the helper `_initTextBox` falls back to 100 and stores it, and `UseInteligence(3000)` returns true.

A test should check the helper's boundaries: "0" and "2048" are accepted; "-1", "2049", "12a", "99999999999", the empty string and null are rejected. At page level it should show that Done with "100a" leaves the numpad visible and calls no store, that Done with an empty box stores "0", and that constructing the page with a stored "abc" or "5000" produces a box holding "100" and a store call with that value.

@@ -34,7 +34,8 @@
     {
         #region constants
         /// <summary>
-        /// Inclusive limits, checked in OnTbNOfItems_TextChanged and shown on the range labels.
+        /// Inclusive limits, checked by _tryParseLimit for typed and stored values alike, and
+        /// shown on the range labels.
         /// </summary>
         private const int MINVAL = 0;
         private const int MAXVAL = 2048;
@@ -50,7 +51,8 @@
         private Button _btnReset;
         private Button _btnChange;
         /// <summary>
-        /// Holds the limit as text; its ForeColor doubles as the validity flag that Done reads.
+        /// Holds the limit as text; its ForeColor shows the operator whether the text passes the
+        /// range check, which Done repeats on the text itself before saving.
         /// </summary>
         private TextBox _tbNOfItems;
         private NumPad _numPad;
@@ -330,6 +332,37 @@
         }
 
         /// <summary>
+        /// Parses a filter limit and checks it against MINVAL and MAXVAL.
+        /// </summary>
+        /// <param name="text">the limit as text</param>
+        /// <param name="limit">the parsed number, or MINVAL when the text is not a number</param>
+        /// <returns>true only if the text is a whole number between MINVAL and MAXVAL</returns>
+        private static bool _tryParseLimit(string text, out int limit)
+        {
+            limit = MINVAL;
+            // Checked first because Convert.ToInt32 turns a null string into 0, which would pass.
+            if (text == null || text.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            try
+            {
+                limit = Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return (limit >= MINVAL) && (limit <= MAXVAL);
+        }
+
+        /// <summary>
         /// update the filter limit value in the settings.xml and saves.
         /// Also sent events to update changes in controller
         /// </summary>
@@ -337,8 +370,8 @@
         {
             try
             {
-                // The text is passed as typed; on the Done path only values the range check
-                // coloured black reach here.
+                // The text is passed as typed; both the Done path and the default path only
+                // hand over values that pass _tryParseLimit.
                 _fpSysSettings.SetAndStoreFilterLimit(_tbNOfItems.Text);
             }
             catch (GeneralException ex)
@@ -359,8 +392,10 @@
             try
             {
                 string fValue = _fpSysSettings.FilterLimit;
-                // Null and empty both count as no stored limit.
-                if (fValue != null && !fValue.Equals(string.Empty))
+                int storedLimit;
+                // Null, empty, non-numeric and out-of-range values all count as no usable
+                // stored limit.
+                if (_tryParseLimit(fValue, out storedLimit))
                 {
                     _tbNOfItems.Text = fValue;
                 }
@@ -449,10 +484,11 @@
                     // Check that the numpad is displayed and that the content of the
                     // textbox is correct. If so update the labels with new values and hide
                     // the textbox and the numpad.
-                    if (_tbNOfItems.ForeColor == Color.Black)
-                    {
-                        // Only in-range text leaves edit mode; red text keeps the editor open and
-                        // nothing is stored.
+                    int newLimit;
+                    if (_tryParseLimit(_tbNOfItems.Text, out newLimit))
+                    {
+                        // Only in-range whole numbers leave edit mode; any other text keeps the
+                        // editor open and nothing is stored.
                         _lblInfo.Show();
                         // Refreshed before saving so the label already shows the accepted value.
                         _lblInfo.Text = _getSettingsMainText();
@@ -531,13 +567,14 @@
                 // An empty box keeps its previous colour; the Done path replaces it with 0.
                 if (_tbNOfItems.Text != string.Empty)
                 {
-                    // Non-numeric or oversized text throws here and the colour stays as it was.
-                    // For example, "2049" turns red, while "2048" and "0" are black.
-                    int i = Convert.ToInt32(_tbNOfItems.Text);
-                    if ((i < MINVAL) || (i > MAXVAL))
+                    // Text that is not a whole number, or does not fit in an int, counts as out
+                    // of range. For example, "2049" and "12a" turn red, while "2048" and "0" are
+                    // black.
+                    int limit;
+                    if (_tryParseLimit(_tbNOfItems.Text, out limit))
+                        _tbNOfItems.ForeColor = Color.Black;
+                    else
                         _tbNOfItems.ForeColor = Color.Red;
-                    else
-                        _tbNOfItems.ForeColor = Color.Black;
                 }
             }
             catch (Exception ex)
